The trigger test claims that an Untagged body triggers nothing and only the player bottle does, but it checks this for one zone only (Trigger1), for the first item only, and only on entry. The tutorial zone, the animation zone and the coin could react to any body, or a stray body leaving a zone could undo what the bottle did, and the tests would still pass. I want the claim covered for every zone, on entry and on exit. I also want it shown that a coin touched by something else stays live until the bottle reaches it.

The trigger test builds four trigger components in one scene: a Trigger1 that shows two hidden items, a TutorialManager with a hint to show and an old object to hide, an AnimationTrigger on an object that carries an Animator, and a GetCoin at y 1 with a SpriteRenderer. Before the bottle touches anything, it sends one OnTriggerEnter2D from `Solid("Untagged")` to the Trigger1 alone. It then asserts only that `triggeredItems[0]` is still inactive. The comment above that assertion states the rule in general, "An Untagged body triggers nothing; only the player bottle does", but three of the four zones are never tested against it.

That leaves real gaps. A GetCoin that rises, fades and plays "getcoin" for any body would pass, because the coin only ever receives the bottle before its behaviour is checked. A TutorialManager that swaps the hint and the old object for any entering body would pass too. So would an AnimationTrigger that turns its animator on or off for any body. On the exit side it is worse: only the bottle ever leaves a zone. A tutorial zone that hides the hint whenever anything leaves it, which in a level full of loose bodies is the likely bug, cannot be caught.

Even the single Trigger1 check is weaker than it looks. It looks at the first of the two items. An implementation that activated items from the second onward, or only some items for a wrong tag, would slip through. The bottle half of the test already uses `triggeredItems.All(i => i.activeSelf)`. The Untagged half should match it with an `Any` check, so both items stay hidden.

My plan is to keep the existing scene and sharpen it in three ways. First, the Untagged body is created once and kept in a local, so it can be sent into all four zones and later out of two of them. Its entry goes to the same component list the bottle loop uses: show, tutorial, animation and coin. Then I assert the full untouched state. No triggered item is active. The tutorial pair still reads hint false and old true, which is exactly how the test set them up. The coin sound is not playing.

The animator needs care. I do not know for certain what state AnimationTrigger leaves the Animator in before anything enters. It probably disables it, but the test never checks that. Asserting a specific value would bake in a guess. Instead I record `enabled` before the Untagged entry and assert it is unchanged afterwards. That catches a zone that reacts to the wrong body without claiming anything about the starting state.

Second, exit. The existing bottle exit loop sends OnTriggerExit2D to tutorial and animation and expects the hint hidden and the animator stopped. Just before it, while the bottle's effects are still in place (hint shown, old hidden, animator enabled), I send the same exit message from the Untagged body. Then I assert that nothing moved: the pair still reads (true, false) and the animator is still enabled. This is the discriminating moment. Before the bottle's own exit, an implementation that ignores the tag would flip the hint back to false or stop the animator, and the assertion fails. Running it before the bottle's entry would tell us nothing, because the hint is already hidden there.

Third, the coin gets its own fact. In the shared test the coin is touched by the bottle straight after the Untagged body, so a coin that took the stranger's touch as its one-time collection would still rise and fade on schedule. That gives the same 1.2 at 0.76 s and alpha 0, and the difference is invisible. A separate scene isolates it. I start a level, add a coin at y 1 with a SpriteRenderer, and send the Untagged entry. No sound plays. Then I run 0.82 s, as long as the 0.76 s the original test uses for the rise and fade, plus the 0.06 s in which a collected coin disappears. After that the coin must still sit at y 1, be fully opaque and still exist. Alpha 1 is simply the SpriteRenderer's default white.

Finally the bottle touches the same coin. "getcoin" must play, and after 0.76 s the coin must be at y 1.2, matching the timing the first test already pins. This last part matters. It proves the ignored touch did not quietly put the coin into some half-collected state in which the real touch is refused, which the shared test's "touching it again plays no sound" suggests is possible.

An example shows the difference. Take a GetCoin that collects on any entering body. Under the present lines the test receives the stranger, then the bottle, and at 0.76 s reads y 1.2 and alpha 0, so it passes. Under the new fact, the stranger's touch starts the rise. At 0.82 s the coin is gone or at about y 1.2, and `coin != null` or `Near(1, ...)` fails. Now take a TutorialManager whose exit handler ignores the tag. Today it passes, because only the bottle leaves. With the new exit check the stranger's exit turns the hint off, and the pair reads (false, false) instead of (true, false).

Some edge cases are left alone on purpose. I send no exit to Trigger1 or to the coin, because the existing test never relies on them having exit behaviour and I will not invent one. The stranger sits in the scene during `Engine.Run`, but it did already, so any physical contacts it makes are unchanged. I also do not create bodies with other custom tags. Untagged is the case the comment names, and it is the one a level actually contains.

The header comment describes the trigger test as sending enter and exit messages from the player bottle. Once there are two trigger facts and an Untagged sender on both messages, that line is incomplete, so I reword it to mention the Untagged body that every zone must ignore. The in-test comment "An Untagged body triggers nothing; only the player bottle does" stays, now above assertions that match its breadth, and the new exit block gets a one-line comment of its own. No existing assertion is dropped or loosened. The single-item check becomes an all-items check, and everything the bottle path asserted before is still asserted in the same order. The spawner and background tests are untouched.

@@ -2,8 +2,8 @@
  * Runs the level spawners, trigger zones and background movers in one scene and checks counts,
  * positions and velocities at set times. Prefab builds a tagged, gravity-free body with a box
  * collider, so N can count each spawner's output by tag and its launch velocity reads directly.
- * The trigger test sends enter and exit messages from the player bottle, and the background test
- * moves a bottle and presses Return.
+ * The trigger tests send enter and exit messages from the player bottle and from an Untagged body,
+ * which every zone must ignore, and the background test moves a bottle and presses Return.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,14 +99,23 @@
         var coin = Add<GetCoin>(y: 1);
         var sprite = coin.gameObject.AddComponent<SpriteRenderer>();
 
-        Enter(show, Solid("Untagged"));
+        var stranger = Solid("Untagged");
+        var animatorWasEnabled = animation.GetComponent<Animator>().enabled;
+        foreach (var t in new Component[] { show, tutorial, animation, coin }) Enter(t, stranger);
         // An Untagged body triggers nothing; only the player bottle does.
-        Assert.False(show.triggeredItems[0].activeSelf);
+        Assert.False(show.triggeredItems.Any(i => i.activeSelf));
+        Assert.Equal((false, true), (tutorial.g1_active.activeSelf, tutorial.g2_deactive.activeSelf));
+        Assert.Equal(animatorWasEnabled, animation.GetComponent<Animator>().enabled);
+        Assert.False(Playing("getcoin"));
         foreach (var t in new Component[] { show, tutorial, animation, coin }) Enter(t, bottle);
         Assert.True(show.triggeredItems.All(i => i.activeSelf));
         Assert.Equal((true, false), (tutorial.g1_active.activeSelf, tutorial.g2_deactive.activeSelf));
         Assert.True(animation.GetComponent<Animator>().enabled);
         Assert.True(Playing("getcoin"));
+        foreach (var t in new Component[] { tutorial, animation }) Enter(t, stranger, "OnTriggerExit2D");
+        // An Untagged body leaving the zones undoes nothing the bottle started.
+        Assert.Equal((true, false), (tutorial.g1_active.activeSelf, tutorial.g2_deactive.activeSelf));
+        Assert.True(animation.GetComponent<Animator>().enabled);
         foreach (var t in new Component[] { tutorial, animation }) Enter(t, bottle, "OnTriggerExit2D");
         // Leaving the tutorial zone hides the hint and keeps the old object hidden; leaving the
         // animation zone stops the animator.
@@ -123,6 +132,29 @@
         Assert.True(coin != null);
         Engine.Run(0.06f);
         Assert.True(coin == null);
+    }
+
+    [Fact]
+    public void CoinWaitsForTheBottleWhenOtherBodiesTouchIt()
+    {
+        var bottle = StartLevel().gameObject;
+        var coin = Add<GetCoin>(y: 1);
+        var sprite = coin.gameObject.AddComponent<SpriteRenderer>();
+
+        Enter(coin, Solid("Untagged"));
+        Assert.False(Playing("getcoin"));
+        Engine.Run(0.82f);
+        // Touched only by an Untagged body, the coin neither rises, fades nor goes away.
+        Near(1, coin.transform.position.y);
+        Near(1, sprite.color.a);
+        Assert.True(coin != null);
+
+        Enter(coin, bottle);
+        // The ignored touch leaves the coin collectable: the bottle still gets the sound and the
+        // 0.2 rise in 0.76 s.
+        Assert.True(Playing("getcoin"));
+        Engine.Run(0.76f);
+        Near(1.2f, coin.transform.position.y);
     }
 }
 
